The gacha manager reports how many gacha a player owns in a group or month, but not how many exist there. Screens that want "collected everything" must hard-code totals that drift whenever master data changes. The manager should report group totals and whether a month is fully collected.

HowManyGachaGotInThisGroup counts owned entries whose group equals groupID. HowManyGachaGotInThisMonth counts owned entries whose month[0] or month[1] equals month + 1. Neither has a matching total for a group, and there is no "is this month done" answer. A caller that wants completion has to compare against a fixed number. The observer that checks HowManyGachaGotInThisMonth against 11 is an example. It breaks as soon as rows are added to or moved in gachaParam.

For months, a total already exists: GetGachaCount(month) uses the same month[0]/month[1] test as HowManyGachaGotInThisMonth. So I answer month completion by comparing the two directly, instead of adding a fifth copy of the loop. Groups have no total yet. I add a small counter that walks gachaParam.param with the same group == groupID test that HowManyGachaGotInThisGroup uses. The owned count and the total then always agree on which rows belong. I keep the existing methods untouched, because current callers rely on their numbers.

The main edge case is a month that matches no rows, for example a value outside 0–11. There, GetGachaCount returns 0 and so does the owned count. A plain equality would call that month complete. I require the total to be above zero, so an empty month reports false. Group IDs from GetGachaGroup include 0 for unknown months. Its total is whatever rows carry group 0, probably none, which gives 0. A test should pin three things. A month with every matching id marked as got in bookManager gives true. The same month missing one id gives false. An out-of-range month gives false.

Take month 0 with, say, 12 matching rows, all owned. Today the only available check, HowManyGachaGotInThisMonth(0) == 11, is false even though the set is complete. With the new check, GetGachaCount(0) is 12 and the owned count is 12, so the month reports complete. With 11 of 12 owned, the old hard-coded check says true, while the new one says false.

@@ -223,6 +223,20 @@
 		return sum;
 	}
 
+	//グループ内のガシャの総数
+	public int GetGachaCountInGroup(int groupID)
+	{
+		int count = 0;
+		for (int i = 0; i < gachaParam.param.Count; i++)
+		{
+			if (gachaParam.param[i].group == groupID)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public int HowManyGachaGotInThisMonth(int month)
 	{
 		int sum = 0;
@@ -238,6 +252,14 @@
 			}
 		}
 		return sum;
+	}
+
+	//その月のガシャを全部集めたかどうか
+	public bool IsMonthComplete(int month)
+	{
+		// A month without any gacha is never complete.
+		int total = GetGachaCount(month);
+		return total > 0 && HowManyGachaGotInThisMonth(month) == total;
 	}
 
 	//データ読み込み用
